In the time-slot dialog, the seven weekday boxes and the holiday box can only be ticked one at a time. A slot that is valid every day takes eight separate clicks, and it is easy to miss one, which leaves a day without the slot. Operators need a quick way to set these boxes together: everything, the seven days without the holiday, the holiday alone, or nothing. The boxes should hint that this exists. Ticking single boxes must keep working, and operators with the read-only role should not be offered the shortcut.

The dialog edits one time-slot record, and part of that record is the set of days on which the slot applies. Those days are held in MyWeek, which has eight entries: the seven weekday boxes in order, then chkHoliday at index 7. Load builds that array, yet nothing there lets the operator act on the boxes as a group. Each is an independent checkbox, so a slot for every day including holidays costs eight clicks. A forgotten box is an easy mistake to make and a hard one to notice, because seven ticks look much like eight.

The grouping I need already exists, so the natural step is to put a small command on top of MyWeek. Four combinations cover the coarse choices: all eight, the seven days without the holiday, the holiday alone, and none. I keep the holiday separate because it is a different sort of flag from the weekdays, and an operator may well want a slot on every ordinary day that does not open on holidays. I leave out a working-days choice on purpose. The array comment says the weekday boxes are in order but does not say which day comes first, and a wrong guess would silently set the wrong days.

For the user interface I prefer a right-click menu shared by the eight boxes. New buttons would need space in the designer layout and some repositioning, which is a lot of disturbance for a convenience. A ninth "all" checkbox would need a third state and would have to follow every single tick. A ContextMenuStrip needs no space, stays out of the way of anyone who ticks boxes singly, and opens from the keyboard menu key when a box has the focus. Its weakness is that nobody sees it, so each box also gets a short tooltip pointing to the right button.

All four menu items go through one method, SetWeek, which takes one value for the weekdays and one for the holiday. It writes indexes 0 to 6 with the first and the last index with the second. It therefore overwrites the whole set and does not merge with what was ticked before, which is what a command called "全选" or "全不选" should do. Because the method depends on the holiday being last, I say so in the comment on MyWeek, so that nobody reorders the array without noticing.

Take a new record where the operator wants all seven days but not the holiday. Today that is seven clicks, from chkWeek1 to chkWeek7. With the menu it is a right click on any of the boxes and "全选（不含节假日）", which calls SetWeek(true, false) and leaves seven boxes ticked and chkHoliday clear. For an existing record with only the first five days and the holiday ticked, the same item ticks the remaining two days and clears the holiday. Nothing is written at that moment; the record still changes only when the operator saves.

The read-only role needs thought. When GetOperaRole returns 1, Load hides btnSave and btnDelete, so a bulk fill would lead nowhere for that operator. I attach the menu in the else branch of that same check, which keeps the role decision in one place. It also runs well after MyWeek is filled, and the method that attaches the menu needs that array. The list form opens this dialog both for new records and, through CurrRow, for existing ones, and the menu is right for both, so it does not depend on the mode.

The menu and the tooltip are created in code, so the designer's container does not own them and they would not be released along with the form. I hook the form's Disposed event and dispose both there. Local variables captured by that handler are enough, so the class needs no new fields.

A test should load the form with a writing role, invoke each of the four items and compare all eight Checked values, above all that the second item leaves index 7 clear and the third sets only index 7. It should start from a mixed state, to pin that earlier ticks are overwritten. A second case should load with role 1 and check that the boxes have no ContextMenuStrip.

@@ -3,7 +3,8 @@
  * terminal number and slot number. The caller sets CurrRow before the form loads to edit an
  * existing row, or leaves it null to add a new one. Load groups the designer controls into arrays
  * and fills them from that row. chkChange makes each daily interval usable only after the one
- * before it is ticked. btnSave checks the input and then runs an Insert or an Update through dal,
+ * before it is ticked. The weekday and holiday boxes share a right-click menu that sets them all
+ * in one step. btnSave checks the input and then runs an Insert or an Update through dal,
  * setting DialogResult to OK when a row is affected.
  */
 using System;
@@ -32,7 +33,8 @@
         /// </summary>
         private DataGridViewRow _CurrRow = null;
         /// <summary>
-        /// Eight entries: the seven weekday boxes in order, then chkHoliday at index 7.
+        /// Eight entries: the seven weekday boxes in order, then chkHoliday at index 7. SetWeek
+        /// relies on the holiday box being the last entry.
         /// </summary>
         private CheckBox[] MyWeek = null;
         /// <summary>
@@ -131,6 +133,11 @@
                 btnSave.Visible = false;
                 btnDelete.Visible = false;
             }
+            else
+            {
+                // Filling the boxes in bulk is only useful to someone who can save the result.
+                AddWeekMenu();
+            }
         }
 
         private void btnHoliday_Click(object sender, EventArgs e)
@@ -259,6 +266,38 @@
         }
 
         /// <summary>
+        /// Gives the boxes in MyWeek one shared right-click menu that sets them all in one step,
+        /// and a tooltip that points to it. MyWeek must be filled before this is called.
+        /// </summary>
+        private void AddWeekMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("全选", null, delegate { SetWeek(true, true); });
+            menu.Items.Add("全选（不含节假日）", null, delegate { SetWeek(true, false); });
+            menu.Items.Add("仅节假日", null, delegate { SetWeek(false, true); });
+            menu.Items.Add("全不选", null, delegate { SetWeek(false, false); });
+
+            ToolTip tip = new ToolTip();
+            foreach (CheckBox chk in MyWeek)
+            {
+                chk.ContextMenuStrip = menu;
+                tip.SetToolTip(chk, "单击右键可批量选择");
+            }
+
+            // Both are created here and not by the designer, so they are released with the form.
+            this.Disposed += delegate { menu.Dispose(); tip.Dispose(); };
+        }
+
+        /// <summary>
+        /// Overwrites all eight boxes: the seven weekdays with one value, the holiday with another.
+        /// </summary>
+        private void SetWeek(bool week, bool holiday)
+        {
+            for (int i = 0; i < MyWeek.Length - 1; i++) MyWeek[i].Checked = week;
+            MyWeek[MyWeek.Length - 1].Checked = holiday;
+        }
+
+        /// <summary>
         /// 设置时区复选状态
         /// </summary>
         private void chkChange(object sender, EventArgs e)
